When the map service answers false to a zone removal or a zone update, the handlers log it once and move on. After a failed removal the map then disagrees with our internal state until the component is restarted, as the log message itself admits. A short disturbance should not have that effect. Removals, updates and status changes that are refused should get a few more tries, with a growing pause of seconds between them, and updates must always send the zones as they are at that moment. If every try fails, today's log messages should still appear. Adding zones stays as it is.

The removal handler takes the list from the message, calls RemoveMapZonesAsync once, and on a false answer writes an error. The text of that error describes the cost: internal state and the ACS client no longer match, and only a restart of the component brings them together again. The comment above the call says plainly that a false result is not retried. The two update handlers follow the same pattern with UpdateMapZonesAsync and a warning instead of an error.

The cause is that a single false is treated as final. The message is the only trigger for that piece of synchronisation, and once Consume returns, the bus considers it handled. If the map service is busy or briefly unreachable at that moment, nothing in these handlers tries again. I cannot tell from the boolean why a call failed, but a temporary reason is probably common enough that a second and third try are worthwhile.

One option is to throw on false and let the bus redeliver. That goes against how the class is built: every handler catches all exceptions, reports them and completes normally. Redelivery would also depend on the bus configuration, which I would have to check, and it would change what the rest of the system sees for a failed message. Another option is to remember failed zones and send them with the next message, but consumers are normally created per message, so that needs shared state and leaves the map wrong until some unrelated zone change arrives. Repeating the call inside the handler is the smallest thing that addresses the problem.

I put the loop in one private method, SendWithRetryAsync, because all three handlers need the same behaviour. It takes one function that supplies the zones and one that sends them, and it returns the zones of the last attempt together with whether that attempt succeeded. It is generic over the zone collection, so the removal list and the lists from the zone service can both pass through it without conversion, and the compiler infers the type from the first function.

The split between reading and sending matters for updates. If I captured the list once and sent it again three seconds later, I could overwrite newer information with older, since another zone message may well be handled during the wait. Reading from _zoneService at the start of every attempt means that a late attempt carries the current zones. For removals there is nothing useful to read again, so each attempt sends the list from the message.

Take a removal message with one zone, where the map service answers false and would answer true a second later. With the present lines there is one call, the error about a mismatch is logged, and the zone stays on the map side until a restart. With the new lines the first false leads to an information entry and a wait of one second, the second call returns true, removed is true and no error is written.

Now take an update message for zon_1 and zon_4, where the first call returns false and zon_4 is deleted during the pause. The present code sends both once and logs a warning. The new code reads the zones again, finds only zon_1 because the match is made by Id against what GetAllZones returns, and sends that. If both had been deleted, the second read gives an empty list, which counts as done, so no further call is made and no warning appears. That is correct, because there is nothing left to update.

The empty list needs care in the first attempt too. Today a Count of zero short-circuits before the map service is called, and no failure is logged. I keep that by having each send function return true when Count is zero, so an empty message ends after the first pass without a call and without a delay.

I settle on three attempts, waiting one second and then two. In the worst case a handler therefore lasts three seconds longer, plus the time of two more calls. Longer waits would catch more outages but would hold the message for longer, and an outage of minutes needs a different remedy anyway. When the third attempt also returns false, the handler reaches the same error or warning as before, so anyone who watches for those texts still finds them, only now they mean that the retries are used up.

Only a false answer is retried. An exception from the zone service, from the map service or from a cancelled wait leaves the loop and ends in the handler's catch block, which already reports to telemetry and logs. I pass context.CancellationToken to Task.Delay so that a shutdown does not have to sit through the pause. Repeating after exceptions would blur programming errors with refusals, and I prefer to leave that path as it is.

In the status handler the free-paging zone is chosen from affectedZones after the update. That variable now holds the zones of the last attempt, so the page is built from the newest read, and it is still chosen when the map update has been given up. The page refresh can be a few seconds late when the map service refuses, which I accept in exchange for keeping the order of the two steps.

The handler for added zones is left alone. It awaits AddMapZonesAsync without looking at any result, so there is no answer there to react to, and I only extend its comment to say so. For removals and updates, repeating is safe as long as the map service tolerates receiving the same zones twice after a partial failure. That is probably so, since both calls describe an end state, but it should be confirmed. It is also worth checking that zone Ids are not reused, because a late removal could otherwise hit a newly created zone.

Tests should use a fake map service that counts calls. For removal: false then true gives two calls and no error entry, three times false gives exactly three calls and one error, and an empty list gives none. For both update handlers, the zone service should return a different list on the second read, and the second call must receive that list. A test that throws from the map service should see one call and one telemetry report. A test that cancels during the pause should see Consume complete normally with no second call. The exhausted cases take about three seconds of real waiting, which is tolerable for a handful of tests.

@@ -3,8 +3,10 @@
  * updated and status-changed zones. The added, updated and status handlers re-read zones from the
  * zone service in tree form before passing them on; the removal handler forwards the message's
  * list directly. Updates and status changes may also refresh the free-paging web page from one
- * selected zone. Every handler catches all exceptions, logs them and reports them to telemetry, so
- * Consume completes normally and the bus treats the message as handled.
+ * selected zone. When the map service answers false to a removal or an update, the call is repeated
+ * a few times before the handler gives up; updates re-read their zones for every attempt. Every
+ * handler catches all exceptions, logs them and reports them to telemetry, so Consume completes
+ * normally and the bus treats the message as handled.
  */
 using Lannetor.Component.Core.Map.Services;
 using Lannetor.Component.Core.Zone.Messages;
@@ -24,6 +26,12 @@
     private ITelemetryService _telemetryService = telemetryService;
     private ILogger<MapServiceConsumer> _logger = logger;
 
+    // A map service call that answers false is made at most this many times per message.
+    private const int MaxMapCallAttempts = 3;
+
+    // Wait before the second attempt. The wait doubles for each attempt after that.
+    private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(1);
+
     public async Task Consume(ConsumeContext<ZonesAddedMessage> context)
     {
         try
@@ -31,7 +39,8 @@
             // Must get zone structure after new zone has been added
             var affectedZones = _zoneService.GetZones(context.Message.AddedZones);
             // Passes the freshly read zones with the message's cancellation token. Unlike the
-            // other handlers, it has no empty-list check.
+            // other handlers, it has no empty-list check, and it looks at no result, so there is
+            // no false answer to retry on.
             await _mapService.AddMapZonesAsync(affectedZones, context.CancellationToken);
         }
         catch (Exception e)
@@ -45,10 +54,14 @@
     {
         try
         {
-            var removedZoneDtos = context.Message.RemovedZones;
-            // The Count check short-circuits, so an empty removal list never calls the map
-            // service. A false result is only logged and not retried.
-            if (removedZoneDtos.Count > 0 && !await _mapService.RemoveMapZonesAsync(removedZoneDtos, context.CancellationToken))
+            // Every attempt sends the list from the message. The Count check short-circuits, so an
+            // empty removal list counts as done and never calls the map service.
+            var (removedZoneDtos, removed) = await SendWithRetryAsync(
+                () => context.Message.RemovedZones,
+                async zones => zones.Count == 0 || await _mapService.RemoveMapZonesAsync(zones, context.CancellationToken),
+                "remove zones",
+                context.CancellationToken);
+            if (!removed)
             {
                 _logger.LogError("Failed to remove targets from Map Service, {RemovedTargets}. This will cause mismatch between internal state and state in ACS client, will re-sync after restarting component.", removedZoneDtos);
             }
@@ -64,15 +77,21 @@
     {
         try
         {
-            var affectedZones = _zoneService.GetZones(context.Message.Zones);
+            // The zones are read again for every attempt, so a late one never sends old statuses.
+            var (affectedZones, updated) = await SendWithRetryAsync(
+                () => _zoneService.GetZones(context.Message.Zones),
+                async zones => zones.Count == 0 || await _mapService.UpdateMapZonesAsync(zones, context.CancellationToken),
+                "update zones after a status change",
+                context.CancellationToken);
 
-            if (affectedZones.Count > 0 && !await _mapService.UpdateMapZonesAsync(affectedZones, context.CancellationToken))
+            if (!updated)
             {
                 _logger.LogWarning("Failed to update map zones after zone status changes");
             }
 
             // Picks the first affected zone without a parent, a root of the zone tree, as the zone
-            // whose free-paging page is refreshed, so there is at most one refresh per message.
+            // whose free-paging page is refreshed, so there is at most one refresh per message. It
+            // comes from the last attempt's zones, also when the map update was given up.
             var freepageZone = affectedZones.Find(z => z.Parent is null);
             if (freepageZone is not null)
             {
@@ -93,13 +112,17 @@
             // zones after update
             var zonesAfterUpdate = context.Message.AfterUpdate;
 
-            // get the updated zones in tree structured format
-            var affectedZones = _zoneService.GetAllZones().Where(zone =>
-                zonesAfterUpdate.Contains(z => z.Id == zone.Id)).ToList();
+            // get the updated zones in tree structured format, again for every attempt
+            // Zones are matched to the message's AfterUpdate entries by Id, so an ID the zone
+            // service no longer returns is left out of that attempt.
+            var (affectedZones, updated) = await SendWithRetryAsync(
+                () => _zoneService.GetAllZones().Where(zone =>
+                    zonesAfterUpdate.Contains(z => z.Id == zone.Id)).ToList(),
+                async zones => zones.Count == 0 || await _mapService.UpdateMapZonesAsync(zones, context.CancellationToken),
+                "update zones after a zone change",
+                context.CancellationToken);
 
-            // Zones are matched to the message's AfterUpdate entries by Id, so an ID the zone
-            // service no longer returns is left out of this update.
-            if (affectedZones.Count > 0 && !await _mapService.UpdateMapZonesAsync(affectedZones, context.CancellationToken))
+            if (!updated)
             {
                 _logger.LogWarning("Failed to update map zones after zone changes");
             }
@@ -119,4 +142,32 @@
             _logger.LogError(e, "Failed to handle updated zones {ZonesBefore}, {ZonesAfter}", context.Message.BeforeUpdate, context.Message.AfterUpdate);
         }
     }
+
+    // Reads the zones and sends them to the map service until it answers true or the attempts run
+    // out. Returns the zones of the last attempt and whether that attempt succeeded. Only a false
+    // answer is retried; an exception, also one from cancellation, goes straight to the handler.
+    private async Task<(TZones Zones, bool Succeeded)> SendWithRetryAsync<TZones>(
+        Func<TZones> readZones, Func<TZones, Task<bool>> send, string operation, CancellationToken cancellationToken)
+    {
+        var delay = InitialRetryDelay;
+
+        for (var attempt = 1; ; attempt++)
+        {
+            var zones = readZones();
+            if (await send(zones))
+            {
+                return (zones, true);
+            }
+
+            if (attempt >= MaxMapCallAttempts)
+            {
+                return (zones, false);
+            }
+
+            _logger.LogInformation("Map service did not {Operation} on attempt {Attempt} of {MaxAttempts}, trying again in {Delay}",
+                operation, attempt, MaxMapCallAttempts, delay);
+            await Task.Delay(delay, cancellationToken);
+            delay *= 2;
+        }
+    }
 }
